The scroll bar component repeats itself in several places. Both rate properties carry the same compare-and-mark code, the four show and hide methods each spell out the same guarded alpha tween, and enabling and disabling the component go through the same two sprites separately. The redraw step also assigns a height that it never uses. A change to any of these rules has to be made two or four times, and a missed copy would go unnoticed. Please have each rule stated once, with the public members, fade timings, bar geometry and visibility behaving exactly as they do today.

I start with what is written more than once. The posRate and scaleRate setters both compare the incoming value with the stored one using Equals, set _changed when they differ, and then store the value. Only the posRate copy carries the comment explaining that a repeated value does nothing. The rule is the same for both, so someone reading scaleRate has to infer it, and someone altering one setter has to remember the other.

The fades are the largest case. SetHide and SetShow each come in two forms, one without arguments and one taking duration and delay. All four ask IsDrag first and then build a HOTween call on _panel for the "alpha" property. What varies is the target, 0.0f or 1.0f, and the timing. The short forms use 0.3f and no delay, so that 0.3f stands in two places and nothing ties the two together.

OnEnable and OnDisable are the third pair. Each checks scrollBarFront and scrollBarBack for null and sets enabled on whichever exists, once with true and once with false. A third sprite, or a different way of switching the two, would need the same attention in both methods. If only one were updated, the bar could stay drawn after the component is disabled, which is an easy slip to overlook.

The redraw block has a different kind of noise. It initialises height from scrollBarFront.height and overwrites it before any use, then sets it to scrollBaseLength at the end, after which nobody reads it. The next statement assigns scrollBaseLength to the back sprite directly. One variable appears to play three roles when it has only one, the computed front length. I want it declared where that length is calculated, and nowhere else.

For the setters I choose a small private method that takes the backing field by ref. It keeps the comparison, the marking and the store in their present order. The properties remain properties with the same names and types, so code that assigns them is unaffected. Folding both rates into a struct or a small wrapper class would also remove the repetition, but it is far more machinery than two floats need.

Two details in that method have to survive. It must keep Equals rather than switch to the != operator, because NaN.Equals(NaN) is true while NaN != NaN is also true; with the operator, assigning NaN repeatedly would mark the bar every time. It must also store the value unconditionally, as now. Zero and negative zero count as equal under Equals, and today the later one still replaces the earlier one in the field.

With values: if _posRate holds 0.5 and a caller assigns 0.5, the present setter leaves _changed alone and stores 0.5 again. If the caller then assigns 0.75, _changed becomes true and 0.75 is stored. The shared method gives the same two outcomes, and gives them for _scaleRate as well, since the ref parameter is the very field that the property returns. There is no copy that could drift from it.

For the fades, one private method takes the target alpha, the duration and the delay, and holds the IsDrag check and the only tween call. The timed SetHide and SetShow pass their arguments through with the right target. The short forms call their own timed overloads with a named default duration and a delay of 0.0f. I prefer that to optional parameters on the public methods, because merging overloads would alter the signatures that already built callers bind to, and it might upset anything that looks a method up by name.

The one point to check here is the explicit zero delay. Today the short forms never call Delay, whereas after this they reach the tween with Delay(0.0f). As far as I know, HOTween's default delay is zero, so the two should be equivalent, but this rests on the library and not on this class. The alternative is a branch that skips Delay for zero, which would bring back a second tween expression for no probable benefit.

Take SetHide() while the bar is scrollable. Now it tweens alpha to 0.0f over 0.3 seconds; afterwards it goes through SetHide(0.3f, 0.0f) and requests the same target over the same time. SetShow(0.5f, 1.0f) requests alpha 1.0f over half a second after a one second wait, before and after. When IsDrag returns false, none of the four starts a tween in either form, and the comment explaining that belongs beside the single remaining check.

IsDrag itself spends an if and two returns on a plain boolean. I turn it into one returned expression: the length differs from the front height and is not zero. I keep the operands in their present order, height comparison first. Testing zero first would look tidier, but with a missing front sprite and a zero length it would quietly return false where the current order dereferences the sprite and throws. A refactor should not change that, even by accident.

The geometry deserves a worked example too. With scrollBaseLength 200, scaleRate 0.25, scrollBasePos 100 and posRate 0.5, the clamp leaves 0.25, the height is 50, and pos.y is 100 minus 150 times 0.5, which is 25. The back sprite gets 200. The formula is untouched, so the new block yields the same numbers. I also keep reading localPosition before assigning the new height, so that if resizing a sprite ever affects its transform, the order of operations is still the one in place now.

I leave the handling of _changed after the redraw block alone. It is cleared at the end of the update whether or not a redraw happened, and moving it inside the condition would gain nothing. For the sprites, the shared method keeps a separate null check for each one, because a bar with only a front or only a back sprite must still have that one switched. Combining the checks would be shorter and would break exactly that case.

A test should pin the outward behaviour rather than the private methods. It should check that assigning an equal rate causes no redraw while a different one does, for both properties; that the worked example gives height 50 and y 25; that all four fade calls leave alpha alone when the front height equals the base length; that the short fades finish after 0.3 seconds with no wait; and that toggling the component switches each assigned sprite when the other is null. The zero delay is the case I would look at first.

@@ -25,13 +25,7 @@
 		get { return _posRate; }
 		set 
 		{
-			// Only a different value marks the bar for redraw; setting the same value again does
-			// nothing.
-			if (!_posRate.Equals(value))
-			{
-				_changed = true;
-			}
-			_posRate = value;
+			SetRate(ref _posRate, value);
 		}
 	}
 	private float _scaleRate;
@@ -40,12 +34,19 @@
 		get { return _scaleRate; }
 		set
 		{
-			if (!_scaleRate.Equals(value))
-			{
-				_changed = true;
-			}
-			_scaleRate = value;
+			SetRate(ref _scaleRate, value);
 		}
+	}
+
+	private void SetRate(ref float rate, float value)
+	{
+		// Only a different value marks the bar for redraw; setting the same value again does
+		// nothing.
+		if (!rate.Equals(value))
+		{
+			_changed = true;
+		}
+		rate = value;
 	}
 
     private UIPanel _panel;
@@ -81,16 +82,14 @@
 
 		if ( _changed )
 		{
-			int height = scrollBarFront.height;
 			Vector3 pos = scrollBarFront.transform.localPosition;
 
 			// バーの座標制御
-			height = (int)( scrollBaseLength*Mathf.Clamp( scaleRate, 0.01f, 1.0f ) );
+			int height = (int)( scrollBaseLength*Mathf.Clamp( scaleRate, 0.01f, 1.0f ) );
 			pos.y = scrollBasePos - (scrollBaseLength-height)*posRate;
 			scrollBarFront.height = height;
 			scrollBarFront.transform.localPosition = pos;
 
-			height = scrollBaseLength;
 			scrollBarBack.height = scrollBaseLength;
 		}
 
@@ -104,37 +103,35 @@
 		_changed = false;
 	}
 
+	private const float DefaultFadeDuration = 0.3f;
+
 	public void SetHide()
+	{
+		SetHide(DefaultFadeDuration, 0.0f);
+	}
+
+	public void SetHide(float duration, float delay)
+	{
+		FadeAlpha(0.0f, duration, delay);
+	}
+
+    public void SetShow()
+	{
+		SetShow(DefaultFadeDuration, 0.0f);
+	}
+
+	public void SetShow(float duration, float delay)
+	{
+		FadeAlpha(1.0f, duration, delay);
+	}
+
+	private void FadeAlpha(float alpha, float duration, float delay)
 	{
 		if (IsDrag())
 		{
 			// When scrolling is not possible, nothing is tweened, and Update keeps the panel
 			// hidden.
-			Holoville.HOTween.HOTween.To(_panel, 0.3f, new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f));
-		}
-	}
-
-	public void SetHide(float duration, float delay)
-	{
-		if (IsDrag())
-		{
-			Holoville.HOTween.HOTween.To(_panel, duration, new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f).Delay(delay));
-		}
-	}
-
-    public void SetShow()
-	{
-		if (IsDrag())
-		{
-			Holoville.HOTween.HOTween.To(_panel, 0.3f, new Holoville.HOTween.TweenParms().Prop("alpha", 1.0f));
-		}
-	}
-
-	public void SetShow(float duration, float delay)
-	{
-		if (IsDrag())
-		{
-			Holoville.HOTween.HOTween.To(_panel, duration, new Holoville.HOTween.TweenParms().Prop("alpha", 1.0f).Delay(delay));
+			Holoville.HOTween.HOTween.To(_panel, duration, new Holoville.HOTween.TweenParms().Prop("alpha", alpha).Delay(delay));
 		}
 	}
 
@@ -143,33 +140,27 @@
     {
         // A front bar as long as the track means the content fits; a length of 0 means the bar has
         // not been set up.
-        if (scrollBaseLength == scrollBarFront.height || scrollBaseLength == 0)
-        {
-            return false;
-        }
-        return true;
+        return scrollBaseLength != scrollBarFront.height && scrollBaseLength != 0;
     }
 
 	void	OnEnable()
 	{
+		SetBarsEnabled(true);
+    }
+    void OnDisable()
+    {
+		SetBarsEnabled(false);
+	}
+
+	private void SetBarsEnabled(bool value)
+	{
 		if (scrollBarFront != null)
 		{
-			scrollBarFront.enabled = true;
+			scrollBarFront.enabled = value;
 		}
 		if (scrollBarBack != null)
 		{
-			scrollBarBack.enabled = true;
-		}
-    }
-    void OnDisable()
-    {
-		if (scrollBarFront != null)
-		{
-			scrollBarFront.enabled = false;
-		}
-		if (scrollBarBack != null)
-		{
-			scrollBarBack.enabled = false;
+			scrollBarBack.enabled = value;
 		}
 	}
 }
